The FAQ page repeats itself in two places. The code that turns a raw lesson line into the stored form, without its language code, is written out in full for the user's language and again for the English fallback. The markup for a lesson link is written three times, once per way a lesson can qualify for the list. A change to the stored field order or the OpenFAQ call therefore has to be made identically in every copy. State each of these once, with the lessons kept, links, order and page output staying exactly as they are.

There are two pieces of knowledge here that exist in several copies. One is how a raw lesson line, split on tabs, becomes an entry in `_lessons`. The other is what a lesson link looks like and which arguments its `OpenFAQ` call receives. Neither copy set has drifted apart yet, so there is no wrong result to correct. The weakness is that nothing except careful editing keeps the copies alike.

In the loading code, both passes split the raw line into `strArrays`, name every one of the seven fields, and call `string.Format` with the same six-slot pattern and the same six values. The only field left out is `languageCode`, at index 4. In the first pass most of the locals exist solely to feed that call, and `languagePieces` is computed there without being used at all. In the second pass `title`, `languageCode` and `languagePieces` do real work, while the rest are again just on their way to the format call.

In the rendering code the same anchor is built in three branches: when enough search words match, when the active category's ids contain the lesson's `id`, and when no category is requested. Each copy passes `text` as the link caption, then `text2`, `lessonWord` and `_userAssimaLanguageCode` to `OpenFAQ`, and follows the anchor with a break on `Div2`. The comment explaining those arguments sits beside the first copy only, so someone reading the category branches gets no help from it.

I want one method for each piece. `KeepLesson` takes the split raw line and adds the six-field entry; `AddLessonLink` takes the parent div and the three texts that vary, and adds the anchor and its break. The language code does not need to be a parameter, because it is a field of the page and is the same for every link. The loops then read as what they really are, decisions about which lessons qualify, and the explanation of the link arguments moves to the only place that builds them.

For `KeepLesson` I pass the array and not six separate strings. Six string parameters in a row would be easy to swap by accident, and both callers would have to keep naming fields they otherwise ignore. The price is that the method works with indexes, so its comment has to say that field 4 is the language code being dropped. The jump from index 3 to index 5 in the argument list is deliberate, and it is the one spot where a slip would silently shift the data.

A small lesson class would be a more thorough answer than tab-joined strings. I am leaving it alone, because other code on the page probably relies on the joined form, for ordering as well as for splitting it again, and replacing it would turn a tidy-up into something with behaviour to re-verify. Keeping the same `string.Format` pattern means each stored string is identical character for character.

For the links I also consider computing a single yes-or-no value across the branches and building the anchor once after them. That works, but it means reshaping the nested conditions, including the case where a category is requested and no matching node is active. Today neither category branch fires in that case, so no link appears. A method call inside each existing branch removes the repetition without touching any condition, so that case stays as it is without further argument.

Take a raw line with the fields `c1`, `p0`, `Mixing`, `G1`, `fr-FR`, `Mix`, `How to mix`, for a user whose language is `fr-FR`. The present first pass names all seven and stores `c1`, `p0`, `Mixing`, `G1`, `Mix`, `How to mix`, joined by tabs. With the new method the arguments are indexes 0, 1, 2, 3, 5 and 6 of the same array, which gives the same six values in the same order. An `en-US` line whose title is not already kept takes the same route from the second pass.

Rendering that entry with `FRA` as the language code gives a link captioned `Mix`. Its target is `javascript: OpenFAQ('How to mix', 'G1', 'FRA');`, assuming the `jsc.JString` conversion leaves such plain text unchanged. The conversions still apply to the same three values in the same order, whichever branch asks for the link, and the break still follows the anchor directly.

The program creates this page with `new FAQ()`, and that needs no attention, since both methods are private and the constructor is not involved. A test should pin the page output for one small file: a lesson in the user's language, an English one with the same title and an English one with a different title. Rendering it with a search term, with a chosen category and with neither would exercise all three link branches. Comparing captions, targets and order before and after is enough to catch a shifted index or swapped arguments.

@@ -140,31 +140,17 @@
             foreach (string str in lessons)
             {
                 string[] strArrays = str.Split('\t');
-                string id = strArrays[0];
-                string parentId = strArrays[1];
+                string languageCode = strArrays[4];
+                if (string.Compare(UserLanguage, languageCode, true) == 0)
+                {
+                    KeepLesson(strArrays);
+                }
+            }
+            foreach (string str in lessons)
+            {
+                string[] strArrays = str.Split('\t');
                 string title = strArrays[2];
-                string lessonGuid = strArrays[3];
                 string languageCode = strArrays[4];
-                string shortName = strArrays[5];
-                string shortDescription = strArrays[6];
-                string[] languagePieces = languageCode.Split('-');
-                if (string.Compare(UserLanguage, languageCode, true) == 0)
-                {
-                    _lessons.Add(string.Format(
-                       "{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
-                       id, parentId, title, lessonGuid, shortName, shortDescription));
-                }
-            }
-            foreach (string str in lessons)
-            {
-                string[] strArrays = str.Split('\t');
-                string id = strArrays[0];
-                string parentId = strArrays[1];
-                string title = strArrays[2];
-                string lessonGuid = strArrays[3];
-                string languageCode = strArrays[4];
-                string shortName = strArrays[5];
-                string shortDescription = strArrays[6];
                 string[] languagePieces = languageCode.Split('-');
                 // Second pass: add English lessons (code en-US, or any code whose first piece is
                 // lower-case "en") whose title is not already kept. Example: a French user with a
@@ -188,9 +174,7 @@
                     }
                     if (!languageFound)
                     {
-                        _lessons.Add(string.Format(
-                            "{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
-                            id, parentId, title, lessonGuid, shortName, shortDescription));
+                        KeepLesson(strArrays);
                     }
                 }
             }
@@ -339,11 +323,7 @@
                     }
                     if (wordCount >= words.Length)
                     {
-                        // OpenFAQ receives the short description, the lesson guid and the chosen
-                        // language code, each passed through the jsc.JString conversion.
-                        XHTML.Anchor anchor = new XHTML.Anchor(Div2, text, 
-                            $"javascript: OpenFAQ('{(jsc.JString)text2}', '{(jsc.JString)lessonWord}', '{(jsc.JString)_userAssimaLanguageCode}');");
-                        Div2.AddBreak();
+                        AddLessonLink(Div2, text, text2, lessonWord);
                     }
                 }
                 else
@@ -354,20 +334,38 @@
                     {
                         if (ActiveGUIDs.Contains(id))
                         {
-                            XHTML.Anchor anchor = new XHTML.Anchor(Div2, text, 
-                                $"javascript: OpenFAQ('{(jsc.JString)text2}', '{(jsc.JString)lessonWord}', '{(jsc.JString)_userAssimaLanguageCode}');");
-                            Div2.AddBreak();
+                            AddLessonLink(Div2, text, text2, lessonWord);
                         }
                     }
                     else if (ld_categoryguid == "")
                     {
-                        XHTML.Anchor anchor = new XHTML.Anchor(Div2, text, 
-                            $"javascript: OpenFAQ('{(jsc.JString)text2}', '{(jsc.JString)lessonWord}', '{(jsc.JString)_userAssimaLanguageCode}');");
-                        Div2.AddBreak();
+                        AddLessonLink(Div2, text, text2, lessonWord);
                     }
                 }
             }
             return page;
+        }
+        #endregion
+        #region Lesson helpers
+        /// <summary>
+        /// Stores a raw seven-field lesson line in _lessons without its language code (field 4).
+        /// </summary>
+        private void KeepLesson(string[] rawFields)
+        {
+            _lessons.Add(string.Format(
+                "{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                rawFields[0], rawFields[1], rawFields[2], rawFields[3], rawFields[5], rawFields[6]));
+        }
+        /// <summary>
+        /// Adds one lesson link and a line break to parent. OpenFAQ receives the short description,
+        /// the lesson guid and the chosen language code, each passed through the jsc.JString
+        /// conversion.
+        /// </summary>
+        private void AddLessonLink(XHTML.Div parent, string shortName, string shortDescription, string lessonGuid)
+        {
+            XHTML.Anchor anchor = new XHTML.Anchor(parent, shortName,
+                $"javascript: OpenFAQ('{(jsc.JString)shortDescription}', '{(jsc.JString)lessonGuid}', '{(jsc.JString)_userAssimaLanguageCode}');");
+            parent.AddBreak();
         }
         #endregion
         #region Nested classes
